A row of filter actions can gain and lose actions, but it offers no way to change their order. To put an action in another position, calling code has to take it out and put it back, which costs two undo steps and announces a removal and an addition that never really happened. Let an action be shifted earlier or later within its row as one undoable step, leaving it selected afterwards. Callers should be able to ask beforehand whether a shift is possible, and an impossible one should change nothing and leave nothing to undo.

The row keeps its actions in an observable collection, and the operations it offers on that collection are adding, inserting and removing. Order matters to a sequence of actions, yet none of these expresses a change of order. The only route is to combine removal with insertion, and that combination says something different from what the user means: the action leaves the row and then a new arrival appears in it.

The cost shows with three actions A, B, C, where C should come first. Today a caller removes C and inserts it again at index 0. Removing and inserting each run in their own undo transaction and each push the other as their inverse, so unless the caller wraps both, going back takes two undos, with the row holding only A and B in between. Removal also publishes ActionRemoved, and the insertion publishes the added event, so every subscriber reacts to an action disappearing and returning. Selection follows both operations as well, so it probably jumps to a neighbour and back.

I want a real move instead. ObservableCollection already has Move, which keeps the item in the collection and raises a single change notification. Wrapping remove and insert in one outer transaction would perhaps fix the undo count, but it would still publish the two misleading events and would depend on how transactions nest. Inside MoveAction neither event is published, because membership of the row has not changed. Whether some subscriber to those events also cares about order still has to be checked before a view starts offering this.

I express the move as an offset rather than a target index. A shift by an offset has an obvious inverse, the same shift with the sign flipped, and that is what goes on the undo manager. In the example, MoveAction with C and -2 finds C at index 2, moves it to 0 and gives C, A, B. The pushed inverse is a move of C by 2, which finds it at 0 and returns it to 2, restoring A, B, C. Because the inverse runs through the same method, it pushes its own opposite in turn, so undo and redo alternate in the way insert and remove already do.

The limits need care. CanMoveAction refuses an action that is not in the row, an offset of zero, and any target below 0 or at or beyond the count. MoveAction asks it before opening a transaction, so asking for A to move by -1 in A, B, C computes a target of -1 and returns with the order, the selection and the undo manager untouched. Throwing would be the alternative, but pressing "earlier" on the first action is an ordinary gesture rather than a programming error. Making the check public lets a view disable the gesture by the same rule.

After a successful move the action is selected if it was not already, so the thing the user just handled stays in focus. An undo selects it too, since it is also a move. I do not try to restore whichever action was selected before; the moved one is the natural place to look after either direction.

The collection handler needs one adjustment. At present every collection change tells the parent and then assigns IsActionsEmpty, whose purpose is to make bindings and the style selector see a new count. A move never alters the count: with three actions the handler would assign false again and prompt a pointless refresh. I skip that assignment for moves only. The parent is still told, because the order of the row's items has changed and it should have the chance to respond. Additions and removals keep both steps.

Tests should pin down the C, A, B result, a single undo returning to A, B, C, and a redo giving C, A, B again. They should also check that no added or removed event is published, that the moved action ends up selected, and that a row with one action refuses both 1 and -1 without leaving anything to undo. A last case should confirm that a move raises no change notification for IsActionsEmpty while removing an action still does.

@@ -1,8 +1,10 @@
 /*
  * View model for one row of filter actions: it loads a row's actions from the ActionRow model and
- * writes them back. It keeps them in an observable collection that adding, inserting and removing
- * change, each inside an undo transaction. Insert and remove each push the other as their inverse
- * on the undo manager, and both publish added or removed events through the event aggregator.
+ * writes them back. It keeps them in an observable collection that adding, inserting, removing and
+ * moving change, each inside an undo transaction. Insert and remove each push the other as their
+ * inverse on the undo manager, and both publish added or removed events through the event
+ * aggregator. A move pushes the opposite move and publishes neither event, as the action stays in
+ * the row.
  * Selection of actions follows these edits, and the row's own selection is broadcast as selected
  * or unselected events.
  */
@@ -209,6 +211,38 @@
             }
         }
 
+        public bool CanMoveAction(ActionInFilterViewModel action, int offset)
+        {
+            int index = Actions.IndexOf(action);
+            int newIndex = index + offset;
+
+            return index >= 0 && offset != 0 && newIndex >= 0 && newIndex < Actions.Count;
+        }
+
+        public void MoveAction(ActionInFilterViewModel action, int offset)
+        {
+            // A negative offset moves the action towards the start of the row. An impossible move
+            // returns before the transaction, so it leaves no empty step on the undo stack.
+            if (!CanMoveAction(action, offset))
+            {
+                return;
+            }
+
+            using (new UndoTransaction(undoRedoManager, "MoveAction"))
+            {
+                // The inverse is the same shift in the opposite direction.
+                undoRedoManager.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.MoveAction(action, -offset)), this, "");
+
+                int index = Actions.IndexOf(action);
+                Actions.Move(index, index + offset);
+
+                if (!action.IsSelected)
+                {
+                    action.IsSelected = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Private helpers
@@ -223,12 +257,16 @@
         /// <summary>
         /// Matches the collection-changed handler signature; it tells the parent
         /// StreetFilterOptionsViewModel the row's items changed, then refreshes IsActionsEmpty so
-        /// bindings and the style selector see the new count.
+        /// bindings and the style selector see the new count. A move keeps the count, so it only
+        /// tells the parent.
         /// </summary>
         private void OnActionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.FindParent<StreetFilterOptionsViewModel>().OnChildRowItemsChanged(this);
-            IsActionsEmpty = (Actions.Count == 0);
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                IsActionsEmpty = (Actions.Count == 0);
+            }
         }
 
         #endregion
